Reading which URL patterns are mapped to a security zone is awkward today. The interface only hands back a raw COM string enumerator, so anyone who wants the patterns has to step through it, tell the end of the data from a failure, and let go of the COM object afterwards.

Please give callers a direct way to get all patterns of a zone as an ordinary list. It should report its outcome as an HRESULT like the rest of the interface, and a failed read must never look like a short but complete list. Existing members must keep working exactly as they do.

GetZoneMappings returns an int HRESULT and passes an IEnumString out through ppenumString. That is a faithful declaration of the native method, but it stops one step short of what a caller normally wants, which is the patterns themselves. The natural use is to look at what a zone already holds before calling SetZoneMapping, and for that a plain list is far handier than an enumerator.

The awkward part is that IEnumString has its own return convention. Its Next method gives 0 when it delivers the requested count, 1 when it runs out, and a negative value when something breaks. A loop that merely runs while the result is 0 ends in the same way for the last two cases, so a broken read passes for a complete one. Each caller also has to remember that the enumerator is a COM object with a reference worth releasing promptly. None of this is specific to one caller, so it belongs next to the interface.

I cannot put the helper on the interface itself. The comment there says that members bind to the native vtable by declaration order and that the eight must not be separated by new ones. Even at the end, a ninth member would point at a slot that the native interface does not define. Changing GetZoneMappings to give back a list is no better, since the signature mirrors the native one and other code may rely on it. An extension method in a static class leaves the declaration alone and still reads as a call on the manager. I extend the vtable comment to say where helpers go, so the next person does not try the interface first.

The new method, ReadZoneMappings, takes dwZone, an out list and dwFlags in the same order as the method it wraps, and it forwards both numbers untouched. I prefer that to fixing the flags at some value, because the wrapper then makes no decision on the caller's behalf. The result stays an int HRESULT, in line with the file header, which says callers test the returned value themselves. Throwing on failure would give one type two error styles.

Take zone 2 holding two patterns, p1 and p2. Today GetZoneMappings(2, out e, 0) returns 0 and an enumerator, and the caller still has to call Next three times, getting 0, 0 and 1, to learn what is there. With the new method, ReadZoneMappings(2, out patterns, 0) returns 0 and patterns holds p1 and p2 in that order. Now suppose the second Next returns -2147467259 instead. The method returns that same number, and patterns is empty, not a list with only p1 in it.

That second case is why I collect into a local list and assign it to the out parameter only once the enumerator has reported its end. The out list starts as an empty one, so it is never null on any return path. If GetZoneMappings itself fails, its HRESULT goes straight back. If it succeeds but supplies no enumerator, I treat that as no mappings and return its result with the empty list.

I ask Next for one string at a time and pass IntPtr.Zero for the fetched count, which the COM enumerator contract allows when the requested count is 1. It costs more calls than a larger batch but avoids reading a count back from unmanaged memory, and I expect zone lists to be short. The release sits in a finally block, so it happens on the failing path too, and it is guarded by Marshal.IsComObject because ReleaseComObject rejects a purely managed object. That guard also lets a test use a hand-written enumerator.

A test should use managed stand-ins for the manager and the enumerator and pin down the two-pattern read, a zone with none, a failure from GetZoneMappings, a failure from Next after one string, and a null enumerator. It should also check that zone and flags arrive unchanged. The list type needs System.Collections.Generic, and the header comment gains a sentence on the helper, since it describes the contents as the interface and two delegates.

@@ -3,8 +3,11 @@
  * one with no arguments for a navigation failure, and one that passes a bool for a pulse check.
  * The interface is IUnknown-based and every method carries PreserveSig, so each returns its
  * HRESULT as an int and does not throw. Callers must therefore test the returned int themselves.
+ * An extension class adds a helper that reads the patterns of a zone into a list and reports its
+ * outcome in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// In a ComImport interface, members bind to the native vtable by declaration order, so
-        /// these eight must not be reordered, removed or separated by new members.
+        /// these eight must not be reordered, removed or separated by new members. Helpers go in
+        /// InternetSecurityManagerExtensions instead.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -58,9 +62,54 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int SetZoneMapping(uint dwZone, [In, MarshalAs(UnmanagedType.LPWStr)] string lpszPattern, uint dwFlags);
 
+        /// <summary>
+        /// Hands out a raw COM enumerator that the caller has to step through and release.
+        /// ReadZoneMappings does both and returns the patterns as a list.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetZoneMappings(uint dwZone, out IEnumString ppenumString, uint dwFlags);
+    }
+
+    /// <summary>
+    /// Helpers over the interface, kept outside it so that its vtable layout stays as it is.
+    /// </summary>
+    public static class InternetSecurityManagerExtensions
+    {
+        /// <summary>
+        /// Reads all patterns mapped to the zone and returns the HRESULT. The list is never null,
+        /// and it is empty on failure, so a partial read is not mistaken for a complete one.
+        /// </summary>
+        public static int ReadZoneMappings(this IInternetSecurityManager manager, uint dwZone, out IList<string> patterns, uint dwFlags)
+        {
+            patterns = new List<string>();
+
+            IEnumString enumerator;
+            int result = manager.GetZoneMappings(dwZone, out enumerator, dwFlags);
+            if (result < 0 || enumerator == null)
+                return result;
+
+            try
+            {
+                List<string> found = new List<string>();
+                string[] buffer = new string[1];
+                int next;
+                while ((next = enumerator.Next(1, buffer, IntPtr.Zero)) == 0)
+                    found.Add(buffer[0]);
+
+                // A positive value marks the end of the data, a negative one a failed read.
+                if (next < 0)
+                    return next;
+
+                patterns = found;
+                return result;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(enumerator))
+                    Marshal.ReleaseComObject(enumerator);
+            }
+        }
     }
 
     public delegate void NavigationFailureHandler();
